The nine symbology settings wrappers, CodablockF through SwedenPost, can be obtained but offer nothing to do with them: none of them declares a member that reads or changes a setting. An application holding one has to write its own Java reflection to switch that symbology on or change a limit. Callers should be able to read and set boolean and int settings directly on each wrapper, giving the Java method's name. Asking for a value of the wrong type should fail clearly without running the method, and an exception from the Java method should reach the caller unwrapped.

The header comment states the present situation openly: each class here holds the peer plumbing only, meaning its own `_members` table and the activation constructor. The comment on the `Pdf417` table says the same from inside a class, namely that no members beyond that plumbing are declared. So a caller who reaches one of these objects has a correctly typed wrapper with no settings on it.

That matters because `Symbology` hands these objects out through public properties such as `_Pdf417`, `_Planet` and `_Plessey`, and the scanner options class in the application is built from a `Symbology`. An options class of that kind probably wants to switch symbologies on and off. For these nine it can get the object and then go no further with the members declared here.

The obvious answer is typed members, one C# method or property per Java method. I would prefer that if I had the exact Java names and signatures of all nine classes in front of me, but nothing in these lines states them. A wrong name in a binding compiles without complaint and only fails when it is called on a device. I do not want to publish nine sets of guessed members, because callers would then depend on them.

What these lines do guarantee is that each wrapper is a `Java.Lang.Object` around a live Java object. That is enough to find a public method by name at run time. The caller, who has the vendor documentation for the scanner library, supplies the Java method name, and the wrapper takes care of the lookup, the boxing and the type check. Typed members can be added later on top of this without breaking anyone.

I limit the values to `bool` and `int`. An on/off switch and a numeric limit are probably most of what a symbology setting needs, and both map to one unambiguous Java primitive type. Settings that take a Java enum or a string would need a more general signature, and I leave them out. Each wrapper therefore gets four methods: `GetFlag`, `SetFlag`, `GetNumber` and `SetNumber`.

There are two ways to make the call. One is `_members.InstanceMethods`, which takes a method name joined to a JNI signature and a pointer to the arguments. It needs an unsafe context, and nothing here shows whether the project allows unsafe code. The other is `Java.Lang.Reflect`, reached through the `Class` property that every wrapper inherits. Reflection is slower, but settings are probably changed rarely, and it also lets me inspect the return type before the method runs. I choose reflection.

A shared base class for the nine wrappers looks tempting, since the four methods are identical in each. However, a new class between `Java.Lang.Object` and the wrappers would itself need a Java identity for the runtime's type mapping, and that is a poor price for saving a few one-line methods. I put the real work in private static helpers on the outer `Symbology` class, which nested classes can call by simple name, and keep each wrapper's methods as plain forwards.

Reading needs one guard. A lookup by name with no parameters finds any public no-argument method, including inherited ones such as `hashCode` or `notify`. If `GetFlag` invoked whatever it found and cast the result afterwards, a mistyped name could run a method with side effects and then fail with an unhelpful cast or null error. So `ReadSetting` compares the method's return type with the expected primitive class first, and throws an `ArgumentException` that names both types before anything is invoked.

Writing needs no such guard, because the parameter type is part of the lookup. `SetNumber` only finds a method that takes a single `int`, and `SetFlag` only one that takes a single `boolean`. If a setter takes some other type, the lookup raises Java's `NoSuchMethodException`, the same exception that an unknown name raises. I let that exception pass through, since its message already identifies the method.

Reflection also changes how failures appear. If a Java setter rejects a value by throwing, `Method.Invoke` reports an `InvocationTargetException` with the real exception as its cause. A caller who catches the library's own exception type would miss it. `CallSetting` therefore rethrows the cause when there is one, and lets the wrapper exception through when there is none.

Take `GetFlag ("hashCode")` on a `Pdf417` wrapper. At present this does not compile, because `Pdf417` has no such method. With the new methods, the lookup finds `hashCode`, whose return type is `int`, and the caller gets an `ArgumentException` whose message says that Java method 'hashCode' returns int, not boolean. `GetNumber ("hashCode")` on the same object passes the check and returns the hash as a C# `int`.

For a setting proper, suppose a settings class has a public Java method `setEnable` that takes a `boolean`; the name is only my example. Today the caller must fetch `Class`, look the method up with `Java.Lang.Boolean.Type`, box `true` and invoke it by hand. Afterwards `SetFlag ("setEnable", true)` does exactly that. `SetNumber ("setEnable", 1)` fails at the lookup, because no overload takes an `int`.

Existing callers lose nothing. The `_members` tables keep their names and types, and the four methods are purely additional. Two comments do become false, though: the header's claim that the classes hold the plumbing only, and the remark above the `Pdf417` table that no further members are declared. I reword both, and the `Pdf417` comment now explains that the new methods look names up on the Java object and not through the table.

Tests have to run on a device or emulator, because everything goes through the Java runtime. I would pin down that `GetNumber ("hashCode")` agrees with the wrapper's own hash from Java, that `GetFlag ("hashCode")` throws `ArgumentException`, that an unknown name throws `NoSuchMethodException`, and that an exception thrown inside a setter arrives as its own type. One write followed by a read on each of the nine wrappers, using the documented Java names, would confirm that each forwards to its own object.

@@ -1,7 +1,8 @@
 /*
  * Binds the Symbology settings classes that the field properties of Symbology return and that no
- * other file declares. Each holds the peer plumbing only: its own _members for its own Java class,
- * and the activation constructor that wraps the Java object read from the field.
+ * other file declares. Each holds the peer plumbing, which is its own _members for its own Java
+ * class and the activation constructor that wraps the Java object read from the field, and four
+ * methods that read and change boolean and int settings by the name of the Java method.
  */
 using System;
 using Android.Runtime;
@@ -10,6 +11,54 @@
 namespace Intermec.Aidc {
 	public partial class Symbology {
 
+		static bool ReadFlag (global::Java.Lang.Object settings, string getter) {
+			var value = ReadSetting (settings, getter, global::Java.Lang.Boolean.Type);
+			return ((global::Java.Lang.Boolean) value).BooleanValue ();
+		}
+
+		static void WriteFlag (global::Java.Lang.Object settings, string setter, bool value) {
+			WriteSetting (settings, setter, global::Java.Lang.Boolean.Type, global::Java.Lang.Boolean.ValueOf (value));
+		}
+
+		static int ReadNumber (global::Java.Lang.Object settings, string getter) {
+			var value = ReadSetting (settings, getter, global::Java.Lang.Integer.Type);
+			return ((global::Java.Lang.Integer) value).IntValue ();
+		}
+
+		static void WriteNumber (global::Java.Lang.Object settings, string setter, int value) {
+			WriteSetting (settings, setter, global::Java.Lang.Integer.Type, global::Java.Lang.Integer.ValueOf (value));
+		}
+
+		/// <summary>
+		/// The return type is checked before the call, because a lookup by name alone also finds
+		/// methods that are not getters, and those must not run by mistake.
+		/// </summary>
+		static global::Java.Lang.Object ReadSetting (global::Java.Lang.Object settings, string getter, global::Java.Lang.Class type) {
+			var method = settings.Class.GetMethod (getter);
+			if (!type.Equals (method.ReturnType))
+				throw new ArgumentException ("Java method '" + getter + "' returns " + method.ReturnType.Name + ", not " + type.Name + ".", "getter");
+			return CallSetting (settings, method);
+		}
+
+		/// <summary>
+		/// The parameter type is part of the lookup, so a setter for another type is not found.
+		/// </summary>
+		static void WriteSetting (global::Java.Lang.Object settings, string setter, global::Java.Lang.Class type, global::Java.Lang.Object value) {
+			CallSetting (settings, settings.Class.GetMethod (setter, type), value);
+		}
+
+		/// <summary>
+		/// Reflection wraps an exception thrown by the Java method; the cause is rethrown so that
+		/// callers can catch the type the method really throws.
+		/// </summary>
+		static global::Java.Lang.Object CallSetting (global::Java.Lang.Object settings, global::Java.Lang.Reflect.Method method, params global::Java.Lang.Object[] args) {
+			try {
+				return method.Invoke (settings, args);
+			} catch (global::Java.Lang.Reflect.InvocationTargetException e) when (e.Cause != null) {
+				throw e.Cause;
+			}
+		}
+
 		[global::Android.Runtime.Register ("com/intermec/aidc/Symbology$CodablockF", DoNotGenerateAcw=true)]
 		public partial class CodablockF : global::Java.Lang.Object {
 			/// <summary>
@@ -20,6 +69,28 @@
 			static readonly JniPeerMembers _members = new XAPeerMembers ("com/intermec/aidc/Symbology$CodablockF", typeof (CodablockF));
 
 			/// <summary>
+			/// Calls the public Java method named by getter, which must take no arguments and
+			/// return boolean; any other return type gives an ArgumentException. The sibling
+			/// classes declare the same four methods.
+			/// </summary>
+			public bool GetFlag (string getter) { return ReadFlag (this, getter); }
+
+			/// <summary>
+			/// Calls the public Java method named by setter, which must take a single boolean.
+			/// </summary>
+			public void SetFlag (string setter, bool value) { WriteFlag (this, setter, value); }
+
+			/// <summary>
+			/// Like GetFlag, for a Java method that returns int.
+			/// </summary>
+			public int GetNumber (string getter) { return ReadNumber (this, getter); }
+
+			/// <summary>
+			/// Like SetFlag, for a Java method that takes a single int.
+			/// </summary>
+			public void SetNumber (string setter, int value) { WriteNumber (this, setter, value); }
+
+			/// <summary>
 			/// Internal, so only this assembly sees it; it returns the same class handle that
 			/// ThresholdClass returns below.
 			/// </summary>
@@ -65,6 +136,11 @@
 			/// </summary>
 			static readonly JniPeerMembers _members = new XAPeerMembers ("com/intermec/aidc/Symbology$DutchPost", typeof (DutchPost));
 
+			public bool GetFlag (string getter) { return ReadFlag (this, getter); }
+			public void SetFlag (string setter, bool value) { WriteFlag (this, setter, value); }
+			public int GetNumber (string getter) { return ReadNumber (this, getter); }
+			public void SetNumber (string setter, int value) { WriteNumber (this, setter, value); }
+
 			internal static IntPtr class_ref {
 				get { return _members.JniPeerType.PeerReference.Handle; }
 			}
@@ -95,6 +171,11 @@
 			/// </summary>
 			static readonly JniPeerMembers _members = new XAPeerMembers ("com/intermec/aidc/Symbology$Infomail", typeof (Infomail));
 
+			public bool GetFlag (string getter) { return ReadFlag (this, getter); }
+			public void SetFlag (string setter, bool value) { WriteFlag (this, setter, value); }
+			public int GetNumber (string getter) { return ReadNumber (this, getter); }
+			public void SetNumber (string setter, int value) { WriteNumber (this, setter, value); }
+
 			internal static IntPtr class_ref {
 				get { return _members.JniPeerType.PeerReference.Handle; }
 			}
@@ -130,6 +211,11 @@
 			/// </summary>
 			static readonly JniPeerMembers _members = new XAPeerMembers ("com/intermec/aidc/Symbology$JapanPost", typeof (JapanPost));
 
+			public bool GetFlag (string getter) { return ReadFlag (this, getter); }
+			public void SetFlag (string setter, bool value) { WriteFlag (this, setter, value); }
+			public int GetNumber (string getter) { return ReadNumber (this, getter); }
+			public void SetNumber (string setter, int value) { WriteNumber (this, setter, value); }
+
 			internal static IntPtr class_ref {
 				get { return _members.JniPeerType.PeerReference.Handle; }
 			}
@@ -155,10 +241,15 @@
 		[global::Android.Runtime.Register ("com/intermec/aidc/Symbology$Pdf417", DoNotGenerateAcw=true)]
 		public partial class Pdf417 : global::Java.Lang.Object {
 			/// <summary>
-			/// No members beyond the peer plumbing are declared, so this table is read only by the
-			/// overrides in this class.
+			/// The settings methods below look names up on the Java object itself, so this table is
+			/// read only by the peer plumbing in this class.
 			/// </summary>
 			static readonly JniPeerMembers _members = new XAPeerMembers ("com/intermec/aidc/Symbology$Pdf417", typeof (Pdf417));
+
+			public bool GetFlag (string getter) { return ReadFlag (this, getter); }
+			public void SetFlag (string setter, bool value) { WriteFlag (this, setter, value); }
+			public int GetNumber (string getter) { return ReadNumber (this, getter); }
+			public void SetNumber (string setter, int value) { WriteNumber (this, setter, value); }
 
 			internal static IntPtr class_ref {
 				get { return _members.JniPeerType.PeerReference.Handle; }
@@ -191,6 +282,11 @@
 			/// </summary>
 			static readonly JniPeerMembers _members = new XAPeerMembers ("com/intermec/aidc/Symbology$Planet", typeof (Planet));
 
+			public bool GetFlag (string getter) { return ReadFlag (this, getter); }
+			public void SetFlag (string setter, bool value) { WriteFlag (this, setter, value); }
+			public int GetNumber (string getter) { return ReadNumber (this, getter); }
+			public void SetNumber (string setter, int value) { WriteNumber (this, setter, value); }
+
 			internal static IntPtr class_ref {
 				get { return _members.JniPeerType.PeerReference.Handle; }
 			}
@@ -222,6 +318,11 @@
 			/// </summary>
 			static readonly JniPeerMembers _members = new XAPeerMembers ("com/intermec/aidc/Symbology$Plessey", typeof (Plessey));
 
+			public bool GetFlag (string getter) { return ReadFlag (this, getter); }
+			public void SetFlag (string setter, bool value) { WriteFlag (this, setter, value); }
+			public int GetNumber (string getter) { return ReadNumber (this, getter); }
+			public void SetNumber (string setter, int value) { WriteNumber (this, setter, value); }
+
 			internal static IntPtr class_ref {
 				get { return _members.JniPeerType.PeerReference.Handle; }
 			}
@@ -252,6 +353,11 @@
 			/// </summary>
 			static readonly JniPeerMembers _members = new XAPeerMembers ("com/intermec/aidc/Symbology$Standard2Of5", typeof (Standard2Of5));
 
+			public bool GetFlag (string getter) { return ReadFlag (this, getter); }
+			public void SetFlag (string setter, bool value) { WriteFlag (this, setter, value); }
+			public int GetNumber (string getter) { return ReadNumber (this, getter); }
+			public void SetNumber (string setter, int value) { WriteNumber (this, setter, value); }
+
 			internal static IntPtr class_ref {
 				get { return _members.JniPeerType.PeerReference.Handle; }
 			}
@@ -283,6 +389,11 @@
 			/// </summary>
 			static readonly JniPeerMembers _members = new XAPeerMembers ("com/intermec/aidc/Symbology$SwedenPost", typeof (SwedenPost));
 
+			public bool GetFlag (string getter) { return ReadFlag (this, getter); }
+			public void SetFlag (string setter, bool value) { WriteFlag (this, setter, value); }
+			public int GetNumber (string getter) { return ReadNumber (this, getter); }
+			public void SetNumber (string setter, int value) { WriteNumber (this, setter, value); }
+
 			internal static IntPtr class_ref {
 				get { return _members.JniPeerType.PeerReference.Handle; }
 			}
